newMember and newMembers each convert the caller's context class for the upper-case members with their own inline cast, and nothing says what that cast demands of the object. The conversion should be stated once, with its requirement explained, and behaviour should stay exactly the same.

Both newMember and newMembers receive a context typed by the lower-case interface's namespace, while the upper-case NewMember and NewMembers want the unqualified SciClass. Each bridges the gap with its own (SciClass)context buried in the argument list. The cast carries a condition: the object passed in has to implement both class interfaces. Neither place says so, and a reader who meets one cast has no pointer to the other. If the conversion ever needs to change, it has to be found and changed twice.

I want a small private static helper beside newMember that takes the lower-case context and returns the upper-case one, with the condition written on it. That follows the habit already there with AsGenericFactory(), which gives a name to a cast on the way into the upper-case members. A generic helper covering the result casts as well would be broader, but those casts go the other way and each targets a different type, so it would hide the return types without removing a shared rule. I leave them alone.

The behaviour has to be identical. With a null context, the inline cast yields null and NewMember gets null; the helper casts null as well and passes on the same null. With an object that implements only the lower-case SciClass, the cast throws InvalidCastException while the arguments are being evaluated, before NewMember or NewMembers runs. Through the helper it still throws at that point, with at most one extra stack frame. In newMembers the SciMemberEnumerationAdapter is still built only after the conversion succeeds.

The signatures stay as they are, and code that creates the factory for "csharp" or "vbnet" has nothing to adjust. A test should pin three contexts for both methods: null is accepted, an object implementing both interfaces is accepted, and one implementing only the lower-case interface raises InvalidCastException.

@@ -126,7 +126,16 @@
         }
 
         com.tormera.openapi.sci.SciMember com.tormera.openapi.sci.SciGenericFactory.newMember(string text, com.tormera.openapi.sci.SciClass context) {
-            return (com.tormera.openapi.sci.SciMember)AsGenericFactory().NewMember(text, (SciClass)context);
+            return (com.tormera.openapi.sci.SciMember)AsGenericFactory().NewMember(text, AsFactoryContext(context));
+        }
+
+        /// <summary>
+        /// Converts a context class given to a lower-case member into the type the upper-case
+        /// members take. The object must implement both class interfaces or the cast fails; null
+        /// stays null.
+        /// </summary>
+        private static SciClass AsFactoryContext(com.tormera.openapi.sci.SciClass context) {
+            return (SciClass)context;
         }
 
         com.tormera.openapi.sci.SciParameter com.tormera.openapi.sci.SciGenericFactory.newParameter(string text) {
@@ -154,7 +163,7 @@
         /// returns null.
         /// </summary>
         com.tormera.openapi.sci.@enum.SciMemberEnumeration com.tormera.openapi.sci.SciGenericFactory.newMembers(string text, com.tormera.openapi.sci.SciClass context) {
-            return new SciMemberEnumerationAdapter(AsGenericFactory().NewMembers(text, (SciClass)context));
+            return new SciMemberEnumerationAdapter(AsGenericFactory().NewMembers(text, AsFactoryContext(context)));
         }
 
         com.tormera.openapi.sci.SciComment com.tormera.openapi.sci.SciGenericFactory.newComment(string text) {
